The tests pin the unhappy paths only loosely. When the door is missing, the status only has to start with "Дверь не ответила:", so an empty reason after the colon still passes. A refused run is checked once, with nothing on pressing Run again or on whether it is confused with the door error. A normal start is never checked for a stray door error. Validation is never tried on untouched defaults that already fall short of a minimum. These checks should be tight enough that vague or wrong messages fail the tests.

Most of these tests cover the happy path. The error texts the user actually reads are checked only as loosely as the first version of each test needed.

The clearest gap is the missing-door test. It moves the door away, starts the window and checks the status only with `Assert.StartsWith("Дверь не ответила:", window.StatusText.Text)`. A status of exactly "Дверь не ответила:" passes, and so does one with only a space after the colon. Neither tells the user anything, and the prefix exists only to introduce a reason. I want the test to take the text after the prefix, trim it and assert it is not empty, so a regression that drops the reason fails here.

The blocked run on the compare page has a similar weakness. Pressing `run_compare` without a second source must leave a status containing "второй источник", and that is all that is checked. Two failures would slip through. The refusal could carry the door's failure text, meaning the run went to the door instead of being stopped in the window. A second press could also change the status, for example by appending or switching to another message. I will keep the refusal text, assert that it does not contain "Дверь не ответила", press the button again and assert the status is exactly the same. That keeps the existing `Contains` check and only adds to it.

On the other side, the start-up test never states that a healthy start shows no door error. It checks sections, pages, visibility and the machine row. It does not check the status line, yet a status wrongly showing "Дверь не ответила" on a good start would mislead the user. I will add an assertion that the status does not contain that phrase. Because the status may be null before anything happens, I will coalesce it to an empty string first.

The validation side, `TooFew`, is reached only after the values are changed by hand. The description gives `tags` a `min_selected` of 2 and a `default` of `["x"]`, so the untouched default already falls short. The existing test shows `TooFew` returns the tags field when a single value "y" is set. By the same rule, a fresh page with only "x" must name tags before the user touches anything. That matters because a run refused on defaults is the case a user hits first.

I will write this as a separate `[Fact]` rather than squeeze it into the long value test, which mutates state step by step. A fresh `ValueStore` gives a clean start. The new fact asserts the following. `TooFew(host, _ => true)` is the tags field on defaults. The predicate returning false gives null, as it already does for the one-value case. Three values "x\ny\nz" clear the shortfall. `Reset(host.Fields)` brings the shortfall back, since the existing test shows reset returns values to their defaults. Page `b`'s only operation has no minimum and yields null. That last check guards against a validation that names a field the operation does not own.

To make the values concrete: with the current lines, a door status of "Дверь не ответила: " passes. With the new lines the trimmed remainder is "" and the test fails with a clear message. On the pure side, `store.Open(a).TooFew(host, _ => true)` on a fresh store is expected to be `host.Fields[3]`. After setting "x\ny\nz" it is null, since three is at least two.

None of this changes production code or loosens an assertion. Every check that exists today stays as it is, and each addition uses only members the file already calls: `StatusText`, `Named`, `Press`, `Described.Parse`, `ValueStore`, `Open`, `Set`, `Reset` and `TooFew`. The door-missing assertion probably depends on the window putting the underlying failure after the colon. That is what the prefix with a trailing colon suggests, but it still has to be confirmed when the test runs.

@@ -29,6 +29,7 @@
         Assert.Equal("Инструменты", window.Named<Button>("service_tools").Content);
         Assert.Single(window.FolderTools.Children);
         Assert.True(window.PreviewCard.IsVisible);
+        Assert.DoesNotContain("Дверь не ответила", window.StatusText.Text ?? "");
         window.Close();
     }
 
@@ -50,7 +51,11 @@
         window.Named<ToggleButton>("section_checks").Press();
         window.Named<ToggleButton>("page_compare").Press();
         window.Named<Button>("run_compare").Press();
-        Assert.Contains("второй источник", window.StatusText.Text);
+        var refusal = window.StatusText.Text;
+        Assert.Contains("второй источник", refusal);
+        Assert.DoesNotContain("Дверь не ответила", refusal);
+        window.Named<Button>("run_compare").Press();
+        Assert.Equal(refusal, window.StatusText.Text);
         window.Named<ToggleButton>("section_images").Press();
         Assert.Equal("_half", window.Named<TextBox>("field_suffix").Text);
 
@@ -90,7 +95,9 @@
         try
         {
             var window = await TestApp.Started();
-            Assert.StartsWith("Дверь не ответила:", window.StatusText.Text);
+            var said = window.StatusText.Text ?? "";
+            Assert.StartsWith("Дверь не ответила:", said);
+            Assert.NotEmpty(said["Дверь не ответила:".Length..].Trim());
             Assert.True(window.CardsNote.IsVisible);
             Assert.False(window.MachineRow.IsVisible);
             window.Close();
@@ -144,5 +151,23 @@
         Assert.False(onB.IsOn(b.Operations[0].Fields[0]));
     }
 
+    [Fact]
+    public void AShortDefaultSelectionIsNamedBeforeAnyoneTouchesIt()
+    {
+        var told = Described.Parse(Description);
+        var (a, b) = (told.Layout.Sections[0].Pages[0], told.Layout.Sections[0].Pages[1]);
+        var store = new ValueStore(told.Layout.Shared);
+        var host = a.Operations[0];
+        var onA = store.Open(a);
+        Assert.Same(host.Fields[3], onA.TooFew(host, _ => true));
+        Assert.Null(onA.TooFew(host, _ => false));
+
+        onA.Set(host.Fields[3], "x\ny\nz");
+        Assert.Null(onA.TooFew(host, _ => true));
+        onA.Reset(host.Fields);
+        Assert.Same(host.Fields[3], onA.TooFew(host, _ => true));
+        Assert.Null(store.Open(b).TooFew(b.Operations[0], _ => true));
+    }
+
     private static string Compact(string json) => JsonSerializer.Serialize(JsonDocument.Parse(json).RootElement);
 }
